The people picker always opens without regard to the person already chosen. When an operator reopens the list to check or change that choice, they have to search for the person again, and pressing Enter straight away picks whichever row the grid starts on.

A caller should be able to say, when creating the form, which column and value identify the current person, and the list should open with that row focused. If no value is given or no row matches, it should open as it does now. Callers that create the form without arguments must keep working unchanged.

The constructor only calls InitializeComponent and sets UserClosing to false, so the form knows nothing about why it is being opened. When it is shown, it binds the table built from list.ToDataTableOf() to gridControlPessoas and then opens the find panel. Nothing after the binding moves the focus, so the focused row is whatever the grid chooses by itself, normally the first one.

That matters because the focused row is the result of this form. The header comment says that Enter sets UserClosing and closes the form, and that the caller then reads a column of the focused row through GetValueSelectedByFieldName. If a sale already has a person and the operator reopens the list only to check it, an immediate Enter returns the grid's starting row instead. The existing choice is then silently replaced unless the operator searches for the same person again.

The missing piece is a way for the caller to pass in the current person. I add a second constructor that takes a field name and a value, chains to the existing one and stores both in readonly fields. The parameterless constructor keeps its signature and body, so the caller that writes new FormGridPdvPessoas() still compiles and both fields simply stay null. I prefer a constructor to public settable properties because the value is only useful before the form is shown, and setting it later would do nothing.

I let the caller name the column instead of fixing one here. Callers of these pickers already read results by column name, with strings such as "CgcCpf", so the same name can describe the way in as well as the way out. A caller can hand back exactly the value it got from an earlier selection, and this form does not have to decide which column is the key.

The search has to run at the end of the Shown handler. Before the DataSource assignment there are no rows to look at, and the find panel calls that follow the binding might still affect the view. Running last means that the row I focus is the one the operator sees when the form settles.

To find the row I walk the view's data row handles from 0 to DataRowCount - 1 and read each one with GetDataRow. The grid has its own lookup by column value, but that one depends on a grid column existing for the field, and I would have to check which columns the layout defines. Reading the DataRow works for every column of the bound table, whether or not it is displayed. The scan is linear, which is acceptable because the handler has just loaded every record anyway, and it stops at the first match.

The comparison needs some care because the stored value arrives as object. A caller may hold a number as text while the table has a numeric column, and object equality between the string "42" and the integer 42 is false. I therefore convert both sides to text with the invariant culture, trim them and compare them ordinally. Trimming also covers padded text columns. I do not strip punctuation, so a formatted document number does not match an unformatted one, and in that case the list just opens as it does today.

Suppose the view shows three rows whose CgcCpf values are "111", "222" and "333". Today the form opens on the grid's own starting row, say "111", and Enter gives the caller "111" even if the sale already has "222". With the new constructor called with "CgcCpf" and "222", the scan matches at row handle 1, FocusedRowHandle becomes 1, and Enter gives "222". If the value is "999", the loop ends without touching the focus and the form behaves as before.

Several inputs mean that there is no current person: a null or empty field name, a null value, DBNull, and text made only of spaces. All of them return before the loop. The check on the value matters, because otherwise an empty value would match the first record whose column is blank and focus an unrelated person. A field name that is not in the table makes the DataRow indexer throw as soon as there is a row to read. I leave that alone and document it, because it is a programming mistake that should show up and not be hidden.

Tests should pin down that a matching value focuses its row, that an integer column matches its text form, and that blank or unknown values leave the focus where the grid put it. They should also cover the parameterless constructor and an empty list, where DataRowCount is 0. Dismissing the form is not affected, since I only move the focus and never set UserClosing or donotlookup. The callers that want this behaviour still have to pass their current value, which is a separate step.

@@ -3,11 +3,13 @@
  * every record from the manager is loaded into a DataTable bound to the grid. Double-clicking a
  * data row or pressing Enter sets UserClosing and closes the form. FormClosing turns that flag
  * into donotlookup. The caller can then read a column of the focused row through
- * GetValueSelectedByFieldName.
+ * GetValueSelectedByFieldName. A caller that already has a person can pass a column and value to
+ * the constructor, and the list then opens with the matching row focused.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -29,10 +31,34 @@
         /// </summary>
         public bool donotlookup { get; set; }
 
+        /// <summary>
+        /// Column used to find the row to focus when the form opens; null when none was requested.
+        /// </summary>
+        private readonly string initialFieldName;
+        /// <summary>
+        /// Value that initialFieldName must have in the row to focus.
+        /// </summary>
+        private readonly object initialValue;
+
         public FormGridPdvPessoas()
         {
             InitializeComponent();
             UserClosing = false;
+        }
+
+        /// <summary>
+        /// Opens the list with the focus on the first row whose column has the given value. An
+        /// empty fieldname, an empty value or a value without a match leaves the grid's own focus.
+        /// </summary>
+        /// <param name="fieldname">
+        /// Column of the bound table; any other name throws when the rows are searched.
+        /// </param>
+        /// <param name="value">Value that identifies the person already chosen.</param>
+        public FormGridPdvPessoas(string fieldname, object value)
+            : this()
+        {
+            initialFieldName = fieldname;
+            initialValue = value;
         }
 
         private void FormGridPdvPessoas_Shown(object sender, EventArgs e)
@@ -44,6 +70,36 @@
             gridViewPessoas.OptionsFind.AlwaysVisible = false;
             gridViewPessoas.ShowFindPanel();
             gridViewPessoas.OptionsFind.AlwaysVisible = true;
+            FocusInitialRow();
+        }
+
+        private void FocusInitialRow()
+        {
+            if (string.IsNullOrEmpty(initialFieldName))
+                return;
+
+            // A blank value means there is no current person; searching for it would focus the
+            // first record that has the column empty.
+            string wanted = ToComparableText(initialValue);
+            if (wanted.Length == 0)
+                return;
+
+            for (int rowHandle = 0; rowHandle < gridViewPessoas.DataRowCount; rowHandle++)
+            {
+                DataRow dataRow = gridViewPessoas.GetDataRow(rowHandle);
+                if (dataRow != null && string.Equals(ToComparableText(dataRow[initialFieldName]), wanted, StringComparison.Ordinal))
+                {
+                    gridViewPessoas.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+
+        // Compares as text so that a number matches the same number held as a string; null and
+        // DBNull both become an empty string.
+        private static string ToComparableText(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture).Trim();
         }
 
         private void FormGridPdvPessoas_FormClosing(object sender, FormClosingEventArgs e)
